A boss group record keeps its per-difficulty rows in DiffList, but nothing in the class helps find the row for a given difficulty. Every caller that needs, say, the hard row of a boss has to loop the list and compare Diff itself. A caller that holds only a full BossId also has to repeat the "last digit is difficulty" split to find the right group. The class should answer these questions directly: is this a group record, which row has a given difficulty or BossId, and what difficulty and group key a BossId maps to. Today's parsing results must stay unchanged.

BossConfig plays two roles. A row parsed from CSV has one BossId, and onLoadCsvToObject splits that id into Diff, the last decimal digit, and SpriteNameEnd, the id with that digit cleared and turned into a string. The container also creates group records with a plain constructor and adds the CSV rows that share a SpriteNameEnd to their DiffList. After that, the only way to get at a particular difficulty is to walk DiffList by hand. The only way to work out which group a bare BossId belongs to is to write out the `% 10` arithmetic again.

That arithmetic lives inline in onLoadCsvToObject and nowhere else. Elsewhere in the program, code already branches on `b.Diff == 1` and compares SpriteNameEnd strings, and the battle result code deals with a single BossConfig and its BestScore. So the split rule and the list search are things callers need. The class should own both instead of leaving each screen to reinvent them.

I want three things. First, the id-splitting rule as two public static helpers, DiffOf and GroupKeyOf, so a caller with only an id can compute the same values parsing produces. Second, an IsGroup property that tells a group record from a plain row. Third, two instance lookups on the group record, GetDiff(int) and GetByBossId(int), that search DiffList and return the matching row or null.

The helpers must give exactly what the parser gives today. At present Diff is `b.BossId % 10` and SpriteNameEnd is `System.Convert.ToString(b.BossId - b.Diff)`. DiffOf returns `bossId % 10`, and GroupKeyOf returns `System.Convert.ToString(bossId - DiffOf(bossId))`. onLoadCsvToObject then calls the two helpers instead of doing the arithmetic inline, so one rule serves both parsing and lookups. For BossId 1023 the old lines give Diff 3 and SpriteNameEnd "1020". The new lines give DiffOf(1023) = 3 and GroupKeyOf(1023) = "1020", so parsed objects are identical. A negative id behaves as before too: C# `%` keeps the sign, so -1023 still yields Diff -3 and key "-1020". I am not changing that, because grouping may already depend on it.

I considered making the lookups work on a plain CSV row as well, for example by having GetDiff return the row itself when its own Diff matches. That would blur the two roles. A CSV row's DiffList is documented as empty, and a lookup on it would then sometimes search and sometimes not. It is clearer to say that the lookups search DiffList only. On a plain row they always return null, and IsGroup lets a caller check first. IsGroup is simply `diffList.Count > 0`. A freshly constructed group record with nothing added yet also reports false, which is the honest answer, because there is nothing to look up.

Another option was a Dictionary keyed by difficulty next to diffList. DiffList hands out the live List, and the container adds to it directly with `config.DiffList.Add(bc)`. A second index would go stale unless every add went through a new method, and that would change the container. These lists hold a handful of difficulties, so a linear scan is cheap, and the existing add path keeps working untouched.

The edge cases are duplicates and misses. If two rows with the same Diff end up in one group, which would mean a data error in the CSV, GetDiff returns the first one added, in list order. I document that rather than throwing. A miss returns null in both lookups. GetByBossId compares full BossId values, so asking a group keyed "1020" for 1133 returns null without any special group check. I deliberately do not compare against the group record's own SpriteNameEnd, because the container may not set it on group records. The list contents are the reliable source.

Comments have to stay true. The field comment on diff gets a line saying it is the last decimal digit of BossId and pointing to DiffOf. The diffList comment says the new lookups search it. The comment inside onLoadCsvToObject with the 1023 example stays as it is, because it still describes exactly what the helpers compute. Each helper's doc comment repeats that example so the rule is visible where it is defined.

Nothing a caller relies on changes. Columns, GetColumnsValues, the property names and the parse order are untouched. The database values and the CSV layout stay the same, and everything added is new public surface.

A test should pin the helpers for a few ids: 1023 gives 3 and "1020", 1020 gives 0 and "1020", 7 gives 7 and "0". It should also check that a parsed row's Diff and SpriteNameEnd equal DiffOf and GroupKeyOf of its BossId. For a group record holding rows 1021, 1022 and 1023, GetDiff(2) returns the 1022 row, GetDiff(5) returns null, GetByBossId(1023) returns the 1023 row and GetByBossId(1133) returns null. IsGroup should be true for that group, and false for a parsed row and for a new empty record.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// 简单,普通,困难
+    /// The last decimal digit of BossId, as computed by DiffOf.
     /// </summary>
     private int diff;
 
@@ -79,7 +80,7 @@
 
     /// <summary>
     /// Empty on rows parsed from CSV; BossConfigContainer fills it only on the group records it
-    /// creates.
+    /// creates. GetDiff and GetByBossId search this list.
     /// </summary>
     private List<BossConfig> diffList = new List<BossConfig>();
 	
@@ -227,6 +228,48 @@
         {
             return diffList;
         }
+    }
+
+    /// <summary>
+    /// True for a group record that holds per-difficulty rows; rows parsed from CSV return false.
+    /// </summary>
+    public bool IsGroup
+    {
+        get
+        {
+            return diffList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row in DiffList whose Diff equals diff, or null when there is none. When several
+    /// rows share a difficulty the first one added wins. A row parsed from CSV always returns null.
+    /// </summary>
+    public BossConfig GetDiff(int diff)
+    {
+        for (int i = 0; i < diffList.Count; i++)
+        {
+            if (diffList[i].Diff == diff)
+            {
+                return diffList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row in DiffList with the given full BossId, or null when there is none.
+    /// </summary>
+    public BossConfig GetByBossId(int bossId)
+    {
+        for (int i = 0; i < diffList.Count; i++)
+        {
+            if (diffList[i].BossId == bossId)
+            {
+                return diffList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -242,8 +285,8 @@
         b.BossId = int.Parse(values[startIndex++]);
         // The last decimal digit is the difficulty and the rest forms the group key: BossId 1023
         // gives Diff 3 and SpriteNameEnd "1020".
-        b.Diff = b.BossId % 10;
-        b.SpriteNameEnd = System.Convert.ToString(b.BossId - b.Diff);
+        b.Diff = DiffOf(b.BossId);
+        b.SpriteNameEnd = GroupKeyOf(b.BossId);
 
         b.StageDiffLv = int.Parse(values[startIndex++]);
         b.SuggestCF = int.Parse(values[startIndex++]);
@@ -257,6 +300,22 @@
     }
 
 
+    /// <summary>
+    /// Difficulty digit of a BossId: its last decimal digit, so 1023 gives 3.
+    /// </summary>
+    public static int DiffOf(int bossId)
+    {
+        return bossId % 10;
+    }
+
+    /// <summary>
+    /// Group key of a BossId: the id with its difficulty digit cleared, so 1023 gives "1020".
+    /// </summary>
+    public static string GroupKeyOf(int bossId)
+    {
+        return System.Convert.ToString(bossId - DiffOf(bossId));
+    }
+
     public string[] GetColumnsValues()
     {
         // Each value is wrapped in single quotes; BossId 1023 with score 500 becomes "'1023'" and
